Only interstitial ads pause the game. While an incentivized video plays, the game keeps running underneath it with sound on, and the debug stand-in ad does not pause anything. When an interstitial closes, the game is forced back to full speed and full volume, so a slowed-down or muted game loses that state. A repeated "show" state can even leave the game frozen after the ad closes. Every ad, real or fake, should pause and mute the game while it is open. Closing it should restore exactly the speed and volume the game had before.

The component's pause handling rests on two methods and one flag. PauseOn sets isPause to true if Time.timeScale is already 0, then zeroes both the time scale and AudioListener.volume. PauseOff sets the time scale to 1, drops it back to 0 if isPause was set, and always sets the volume to 1. The only caller of either method is the interstitial display listener, on its "show" and "hide" states.

That leaves three weaknesses. The first is coverage. The incentivized listener reacts only to "incentivized_result_complete" and "incentivized_result_incomplete", so an incentivized video, usually the longest ad, plays while gameplay and audio carry on. In debug builds the fake canvas opened by ShowFakeAd pauses nothing either, so development builds never exercise the pause path the real ads are meant to have.

The second weakness is that PauseOff resets values instead of restoring them. The flag can only tell "was 0" from "anything else", and anything else comes back as 1. The volume always comes back as 1. Take a game running at timeScale 0.5 with the volume at 0.3. Today an interstitial gives 0 and 0 on "show" and 1 and 1 on "hide". The player's slow motion and lowered volume are gone.

The third weakness is re-entrancy. If PauseOn runs twice before PauseOff, the second call sees the 0 the first call set and marks isPause true. Starting from timeScale 1, "show", "show", "hide" ends with the time scale at 0, and the game stays frozen with nothing left to unfreeze it. With the fake ad also pausing, this case becomes easy to hit: ShowNow can be called from a button while the fake canvas is already open.

My fix replaces isPause with the saved values themselves, savedTimeScale and savedVolume, plus a pausedByAd flag. PauseOn returns at once if pausedByAd is set. Otherwise it records the current time scale and volume, sets the flag and zeroes both. PauseOff returns at once if the flag is clear. Otherwise it clears the flag and writes the saved values back. With the same example, 0.5 and 0.3 become 0 and 0 while the ad is open and 0.5 and 0.3 again afterwards. "show", "show", "hide" from timeScale 1 now ends at 1, because the second PauseOn is ignored and the saved values are still the first ones. A game that was already paused at 0 still comes back at 0, which is what the old flag was meant to do.

I prefer saving the values over keeping a boolean or a counter. A counter would fix the double "show" but still could not bring back 0.5 or 0.3. The saved values handle every prior state in one way, including the already-paused case the old comment describes. A single flag, not a depth count, matches how ads behave: only one ad is on screen at a time. A stray extra "show" should not need a matching extra "hide" before the game resumes.

For coverage, the incentivized listener gains "show" and "hide" branches that call PauseOn and PauseOff, like the interstitial one. PauseOn and PauseOff are instance methods, so InitializeIncentivized can no longer be static. It is private, and Awake already calls it without a qualifier, so dropping static changes nothing for callers. The listener then captures the instance that registered it. A duplicate instance returns from Awake before registering anything, so the captured instance is always the surviving one. The incentivized "hide" does not fetch. ShowIncentivized already requests a fetch after Show, and I do not want to change fetch timing here. The result events stay exactly as they are.

ShowFakeAd calls PauseOn after opening the canvas, and CloseFakeAd calls PauseOff after hiding it. Awake ends by calling CloseFakeAd to start with the canvas hidden. With the new guard, PauseOff does nothing there, because no ad has paused the game. Today that call does not touch the time scale or volume either, so startup behaves the same. Calling ShowFakeAd again while the canvas is open only updates the text, and the single close button resumes the game.

One edge case remains. If a real interstitial and a real incentivized ad were both reported open at once, the first "hide" would resume the game. I accept that, because the SDK shows one ad at a time. The only way to handle it is a counter, and that would bring back the risk of never resuming when a "hide" is lost. Another edge case is the countdown in Update. It uses the scaled Time.deltaTime, so it now also stops while an incentivized or fake ad is open, not only during an interstitial. That seems right, and I fix the comment there so it no longer names only the interstitial. The header comment also claims that only interstitial states pause the game, so it needs rewording to cover both ad types, the fake canvas and the restore behaviour. The doc comments on PauseOn and PauseOff describe the old 0/1 logic and the forced volume of 1, so I rewrite them.

Callers see one difference. In debug builds, ShowNow and ShowIncentivized now set Time.timeScale and AudioListener.volume to 0 until the fake ad is closed. Tests that call ShowNow in a debug context and then check timing should expect this. The printed "[Ad] interstitial shown" output, the singleton checks and the reward event subscriptions are untouched. The first_time_shown field that tests reset by reflection keeps its name and type. Only the private isPause field goes away, and nothing outside the class refers to it.

A test should pin down several cases:
- A "show" then "hide" pair from timeScale 0.5 and volume 0.3 restores both.
- Two "show" states and one "hide" from timeScale 1 leave the time scale at 1.
- A "hide" with no prior "show" changes nothing.
- From timeScale 0, a show/hide pair returns 0.
- Opening and closing the fake ad in a debug build pauses and then restores the prior values.
- An incentivized "show" zeroes the time scale and volume.

@@ -1,8 +1,9 @@
 /*
  * Runs Heyzap interstitial and incentivized ads from one instance that persists across scene
  * loads. Awake keeps the first instance, registers both display listeners and wires a child canvas
- * that stands in for real ads in debug builds. Interstitial "show" and "hide" states pause and
- * resume the game through Time.timeScale and AudioListener.volume. Incentivized results are
+ * that stands in for real ads in debug builds. The "show" and "hide" states of both ad types, and
+ * opening and closing the fake canvas, pause the game through Time.timeScale and
+ * AudioListener.volume and then restore the values those had before. Incentivized results are
  * forwarded through two static events. Ads can be shown on the first enable of the session, on a
  * repeating countdown, or by calling ShowNow or ShowIncentivized directly.
  */
@@ -24,7 +25,18 @@
     float timer_val;
 
 
-    bool isPause;
+    /// <summary>
+    /// Time scale and listener volume in effect when an ad paused the game. PauseOff puts these
+    /// exact values back, so a game that was already paused, slowed down or muted stays that way.
+    /// </summary>
+    float savedTimeScale = 1;
+    float savedVolume = 1;
+
+    /// <summary>
+    /// True between PauseOn and PauseOff. A second PauseOn while an ad is already open keeps the
+    /// values saved by the first one instead of saving the zeros that call set.
+    /// </summary>
+    bool pausedByAd;
 
     /// <summary>
     /// Static, so the first-run ad is shown at most once per app session, even across scene reloads
@@ -93,18 +105,30 @@
     {
         adCanvasGO.SetActive(true);
         fakeAdevertText.text = message;
+        // The fake ad stands in for a real one, so it pauses the game the same way.
+        PauseOn();
     }
 
     void CloseFakeAd()
     {
         adCanvasGO.SetActive(false);
-    }
-
-    static void InitializeIncentivized()
+        // Does nothing when no ad paused the game, as in the call at the end of Awake.
+        PauseOff();
+    }
+
+    void InitializeIncentivized()
     {
         // States are matched by exact string; any other state is ignored.
         HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
         {
+            if (adState.Equals("show"))
+            {
+                PauseOn();
+            }
+            if (adState.Equals("hide"))
+            {
+                PauseOff();
+            }
             if (adState.Equals("incentivized_result_complete"))
             {
                 if (IncentivizedComplited != null)
@@ -193,32 +217,33 @@
     }
 
     /// <summary>
-    /// isPause records whether the game was already paused, so that PauseOff restores that state
-    /// instead of always resuming. For example, if timeScale is 0 when the ad opens, isPause
-    /// becomes true and timeScale is 0 again after the ad closes.
+    /// Saves the current time scale and volume, then stops and mutes the game. If an ad has
+    /// already paused the game, the call does nothing and the first saved values stay. For
+    /// example, if timeScale is 0.5 and volume 0.3 when the ad opens, PauseOff restores 0.5 and 0.3.
     /// </summary>
     void PauseOn()
     {
-        if (Time.timeScale == 0)
-        {
-            isPause = true;
-        }
+        if (pausedByAd)
+            return;
+
+        pausedByAd = true;
+        savedTimeScale = Time.timeScale;
+        savedVolume = AudioListener.volume;
         Time.timeScale = 0;
         AudioListener.volume = 0;
     }
     /// <summary>
-    /// timeScale goes to 1 and then back to 0 if the game was paused before the ad. Volume is
-    /// always set to 1, whatever it was before.
+    /// Puts back the time scale and volume saved by PauseOn. Does nothing if no ad paused the game,
+    /// so a stray "hide" or closing a fake ad that never opened leaves the game alone.
     /// </summary>
     void PauseOff()
     {
-        Time.timeScale = 1;
-        if (isPause)
-        {
-            Time.timeScale = 0;
-            isPause = false;
-        }
-        AudioListener.volume = 1;
+        if (!pausedByAd)
+            return;
+
+        pausedByAd = false;
+        Time.timeScale = savedTimeScale;
+        AudioListener.volume = savedVolume;
     }
 
     void Update()
@@ -226,8 +251,8 @@
         if (!show_on_timer)
             return;
 
-        // Time.deltaTime is scaled, so the countdown stops while timeScale is 0, including during
-        // an interstitial. With timer 240, an ad is attempted every 240 seconds of game time.
+        // Time.deltaTime is scaled, so the countdown stops while timeScale is 0, including while
+        // any ad is open. With timer 240, an ad is attempted every 240 seconds of game time.
         timer_val -= Time.deltaTime;
 
         // ShowNow resets timer_val even when no ad is available, so the next attempt waits another
